The actions that remove an input parameter or a top-level widget from an SMS content node remember only a position. If the collection changes between building the action and running it, the action removes whatever child has moved into that position, so the wrong parameter or widget is lost. Running a remove action should take out the child that held the position when the action was built, wherever it now sits. If that child has already gone, the others must be left alone. An index that holds no child at build time should keep behaving as it does today.

GetRemoveInputParameterAction and GetRemoveWidgetAction both take an indexInParent and return a closure that calls RemoveAt with it. The call is deferred but the meaning of the argument is not: the caller picks an index because of the child sitting there at that moment, and the closure keeps the number and forgets the child. The comments even spell this out as a rule the caller has to respect, namely that the index must still be valid when the action runs.

That rule is hard to keep for something whose purpose is to run later. Take input parameters A, B, C and a remove action built for index 1, meaning B. If A is taken out before the action runs, the sequence is B, C, and RemoveAt(1) removes C. Nothing signals the mistake, because 1 is still a legal position. The model ends up without C and still holding B, which is the opposite of what was asked. Widgets go wrong in exactly the same way.

The add side does not have this weakness. It captures the child itself and only touches the collection when invoked. I want remove to have the same property: decide which child is meant at build time, and work out where it is at run time. Both methods are private and keep their signatures, so whatever builds these actions inside the class goes on passing an index.

The obvious alternative is to have the remove methods accept the child instead of an index. That changes the shape of the delegates the rest of the class probably hands to its collection code, for no gain, since the index is enough to find the child while it is still accurate. Another option is to compare at run time and throw if the child has moved. That avoids the wrong removal but turns a perfectly answerable request into a failure, so I prefer to follow the child.

To look up the child and its position I need to walk the sequence. I treat it as a plain IEnumerable, which means importing System.Collections. I expect the sequence type to be enumerable, as its name suggests, but the build has to confirm it. Working with object rather than a type parameter lets the same two small helpers serve both collections, and the comparison is by reference, because two parameters with equal contents are still different children.

With that in place the first example comes out right. Building for index 1 notes B. At run time position 1 holds C, so the search goes on and finds B at position 0, and RemoveAt(0) leaves C. When nothing has moved, the recorded position still holds the same child and is used directly. Checking that position first also matters in the odd case where the same reference appears twice, since it keeps removing the occurrence that was named rather than the first one found.

If the child is no longer in the sequence, the action does nothing. Suppose the action is built for index 0 on A, B and something else removes A first. Today RemoveAt(0) would delete B; with the new behaviour B stays. I considered throwing here, but the state the caller wanted, a collection without A, already holds. One consequence deserves a check: if some undo path recreates a child as a new object and then reuses an old remove action, the new object is not the one that was noted, and it will not be removed.

The other case to protect is an action built before the position is filled. Today that works, because the index is only consulted on invocation. So when the lookup at build time finds nothing, whether the sequence is null, too short, or the index is negative, the closure falls back to the recorded index and RemoveAt receives exactly what it receives now, including any failure it raises for a bad index. For the same reason the helper reports a vanished child with a null result and not with -1, which would blur the two situations.

There is one shift in timing: building a remove action now reads InputParameters or Widgets, where before only running it did. If the property loads its content on demand, that load may happen slightly earlier. A caller that already has an index for a child has most likely read the collection, so I accept this. Building still removes nothing, and the widget removal still leaves _widgetsIsLoaded alone.

Tests should cover both collections: remove an earlier sibling between building and running, insert one ahead of the child, and take the child out beforehand, each time checking which items remain. An action built on an empty sequence and run after an add at that index should still remove the added child. The comments that place the burden on the caller become false and need rewording along with the code.

@@ -6,9 +6,11 @@
  * getters ignore their argument and return the shared static metadata. Field getters and setters
  * touch the private fields directly, so whatever the public property setters do is skipped through
  * them. The add and remove methods only build actions, and nothing changes until a returned action
- * is invoked.
+ * is invoked. A remove action notes its child when it is built and takes out that same child when
+ * it runs.
  */
 using System;
+using System.Collections;
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
 using ServiceStudio.Import;
@@ -216,6 +218,43 @@
                 expr => expr.Rebind(null);
 
             /// <summary>
+            /// Returns the child at the given position, or null when there is no sequence or the
+            /// sequence has no such position.
+            /// </summary>
+            private static object FindChildAt(IEnumerable children, int index) {
+                if (children != null) {
+                    var position = 0;
+                    foreach (var candidate in children) {
+                        if (position == index) {
+                            return candidate;
+                        }
+                        position++;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns where the child sits now, or null when it has left the sequence. Without a
+            /// child to look for, the recorded index is returned as it stands.
+            /// </summary>
+            private static int? FindCurrentIndex(IEnumerable children, object child, int recordedIndex) {
+                if (child == null || object.ReferenceEquals(FindChildAt(children, recordedIndex), child)) {
+                    return recordedIndex;
+                }
+                if (children != null) {
+                    var position = 0;
+                    foreach (var candidate in children) {
+                        if (object.ReferenceEquals(candidate, child)) {
+                            return position;
+                        }
+                        position++;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Builds a deferred add: the child is captured now, but the collection is prepared and
             /// the child appended only when the returned action runs.
             /// </summary>
@@ -232,12 +271,18 @@
             }
 
             /// <summary>
-            /// The index is captured when the action is built, so it must still point at the
-            /// intended child when the action runs; if items were inserted or removed in between,
-            /// RemoveAt acts on whatever now sits at that position.
+            /// The index picks the child when the action is built; running the action removes that
+            /// child from wherever it then sits, or nothing if it has already left the sequence.
+            /// An index that holds no child at build time is passed to RemoveAt unchanged.
             /// </summary>
             private Action GetRemoveInputParameterAction(int indexInParent) {
-                return () => InputParameters.RemoveAt(indexInParent);
+                var child = FindChildAt(InputParameters, indexInParent);
+                return () => {
+                    var currentIndex = FindCurrentIndex(InputParameters, child, indexInParent);
+                    if (currentIndex.HasValue) {
+                        InputParameters.RemoveAt(currentIndex.Value);
+                    }
+                };
             }
 
             private Action GetAddWidgetAction(SMSWidgets.AbstractTopLevelWidget child) {
@@ -254,11 +299,17 @@
             }
 
             /// <summary>
-            /// Same rule as the input-parameter remove: the captured index must still be valid when
-            /// the action runs, and _widgetsIsLoaded is left untouched.
+            /// Same rule as the input-parameter remove: the child picked at build time is the one
+            /// removed when the action runs, and _widgetsIsLoaded is left untouched.
             /// </summary>
             private Action GetRemoveWidgetAction(int indexInParent) {
-                return () => Widgets.RemoveAt(indexInParent);
+                var child = FindChildAt(Widgets, indexInParent);
+                return () => {
+                    var currentIndex = FindCurrentIndex(Widgets, child, indexInParent);
+                    if (currentIndex.HasValue) {
+                        Widgets.RemoveAt(currentIndex.Value);
+                    }
+                };
             }
         }
     }
